The renderer window draws its layer again on every timer tick, whether or not anything has changed. For a static picture, such as a dialog or a settings panel, that is steady work for nothing. We want a setting called `Continuous`, on by default so existing windows behave as before. With it off, the window draws only when there is a reason to: another input, space, clear color or clear setting, a notification that a layer handled, or an explicit call to `Update`. It should be switchable at any time, including from the layout callback passed to the constructor.

The constructor creates `FTimer`, hooks its `Tick` to `Invalidate()` and starts it unconditionally. From then on every tick asks for a whole new frame. `VSync` only decides how often that happens: by its own comment, about 60 times per second or as fast as the message loop allows. Nothing in these lines lets a window say that its picture is static and needs no further frames, so even the slower setting keeps the layer drawing all the time.

The class already has half of what is needed. `Update` asks for a frame and is guarded against a disposed form, and I know that code elsewhere in the program calls it. Its value is limited today, because the timer is going to invalidate shortly anyway. Once the timer can be switched off, `Update` becomes the natural way for a caller to say that the content has changed. So I add a `Continuous` property that enables or disables the timer, and leave `Update` itself exactly as it is.

I considered expressing this through `VSync`, or through a very long timer interval. `VSync` is a bool with two documented meanings, and callers both read and set it, so a third meaning does not fit there. A long interval would still produce pointless frames, and would also show real changes late. A separate bool keeps both concepts clear. I add a sentence to the `VSync` comment, since that setting has no effect while the timer is off.

Switching the timer off alone would leave the window stale in obvious situations. `Input`, `Space`, `Color` and `Clear` are plain auto-properties, so assigning them tells nobody. At the moment the next tick hides that. Without ticks, a new `Color` would stay unseen until something else happened to repaint the window. These four therefore get backing fields with the same defaults, `CommonSpace.Normalized`, `SKColors.Black` and `true`, with `Input` still starting out null, and a shared helper that stores the value and asks for a frame when it differs from the old one.

The comparison matters because callers are known to assign `Input` through a wrapper, probably on every pass of their own loop. If each assignment requested a frame, on-demand drawing would quietly turn back into continuous drawing. The helper still stores the value even when it compares equal, so a layer type with its own notion of equality cannot make the property hold on to an older instance. Only the request for a frame depends on the comparison. The price is that a layer which changes internally while remaining the same object goes unnoticed, and its owner has to call `Update`. The comment on the property says so.

User input is the other source of change. `Notify` passes the notification to the layer and returns whether it was handled. I keep that result, request a frame when it is true, and return it unchanged. Requesting a frame for every notification would be safer against layers that react without reporting it, but every mouse move over a static picture would then cost a frame. Handled is the signal this method already has, and a layer that changes without claiming the notification can again be served by `Update`.

All these requests go through `RequestFrame`, which does nothing while `Continuous` is set. In the default mode I want no additional invalidations between ticks, because those could raise the frame rate above what `VSync` asks for. Take a window with `VSync` on and `Color` changed once from black to red. Under the present lines the timer asks for about 60 frames per second before and after the change, and the red appears with one of them. With `Continuous` left at true, the same holds. With it false, the assignment requests one frame, and assigning red a second time requests none.

The layout callback runs before `FTimer` exists, so the `Continuous` setter has to tolerate a null timer, and the constructor sets `FTimer.Enabled` from the field instead of always calling `Start`. A window configured as static in the callback thus never gets its timer running. The setter also leaves the timer alone on a disposed form, so a late assignment does not bring ticking back.

Switching `Continuous` off asks for one more frame, because something may have changed since the last tick, and the window should not freeze on an outdated picture. Switching it on needs no request, as the timer takes over. Repaints that the system asks for, for instance when the window is first shown, do not depend on the timer. I expect the same of resizing, but that should be checked with the timer off.

A test should count calls to a layer's render method while messages are pumped. By default the count keeps growing. With `Continuous` false it settles, then grows after a different `Color`, after `Update` and after a handled notification, but not after assigning the same `Input` again or after an unhandled notification. It should also set the property in the layout callback, and check that `Notify` returns what the layer returned in both modes.

@@ -25,6 +25,11 @@
         Bitmap FBitmap;
         bool FFullScreen;
         bool FVSync = true;
+        bool FContinuous = true;
+        ILayer FInput;
+        CommonSpace FSpace = CommonSpace.Normalized;
+        SKColor FColor = SKColors.Black;
+        bool FClear = true;
         FormBorderStyle FBorderStyleBeforeFullScreen;
         FormWindowState FWindowStateBeforeFullScreen;
         System.Drawing.Rectangle FBoundsBeforeFullScreen;
@@ -45,25 +50,25 @@
             layout?.Invoke(this);
             FTimer = new Timer { Interval = FrameInterval };
             FTimer.Tick += (s, e) => Invalidate();
-            FTimer.Start();
+            FTimer.Enabled = FContinuous;
         }
 
         /// <summary>
         /// The layer that is drawn and that gets the notifications.
         /// </summary>
-        public ILayer Input { get; set; }
+        public ILayer Input { get => FInput; set => SetAndRequestFrame(ref FInput, value); }
 
         /// <summary>
         /// The space the input is drawn in.
         /// </summary>
-        public CommonSpace Space { get; set; } = CommonSpace.Normalized;
+        public CommonSpace Space { get => FSpace; set => SetAndRequestFrame(ref FSpace, value); }
 
         /// <summary>
         /// The color the surface is cleared with before the input draws, when Clear is set.
         /// </summary>
-        public SKColor Color { get; set; } = SKColors.Black;
-
-        public bool Clear { get; set; } = true;
+        public SKColor Color { get => FColor; set => SetAndRequestFrame(ref FColor, value); }
+
+        public bool Clear { get => FClear; set => SetAndRequestFrame(ref FClear, value); }
 
         /// <summary>
         /// The time the last frame took to draw, in milliseconds.
@@ -78,8 +83,28 @@
         public IObservable<RectangleF> BoundsStream => BoundsChanged.Select(r => new RectangleF(r.X, r.Y, r.Width, r.Height));
 
         /// <summary>
+        /// Whether the window draws all the time. When not set, it draws only when there is a reason to:
+        /// another Input, Space, Color or Clear, a notification that a layer handled, or a call to Update.
+        /// A layer that changes by itself needs that call.
+        /// </summary>
+        public bool Continuous
+        {
+            get => FContinuous;
+            set
+            {
+                if (value == FContinuous)
+                    return;
+                FContinuous = value;
+                if (FTimer != null && !IsDisposed)
+                    FTimer.Enabled = value;
+                // Show what changed since the last tick.
+                RequestFrame();
+            }
+        }
+
+        /// <summary>
         /// Whether frames follow the display's refresh rate (about 60 per second) or come as fast
-        /// as the message loop allows.
+        /// as the message loop allows. Has no effect while Continuous is not set.
         /// </summary>
         public bool VSync
         {
@@ -196,6 +221,26 @@
         }
 
         /// <summary>
+        /// Asks for a frame unless the timer does so anyway.
+        /// </summary>
+        void RequestFrame()
+        {
+            if (!FContinuous)
+                Update();
+        }
+
+        /// <summary>
+        /// Stores a value the picture depends on and asks for a frame when it is a different one.
+        /// </summary>
+        void SetAndRequestFrame<T>(ref T field, T value)
+        {
+            var changed = !Equals(field, value);
+            field = value;
+            if (changed)
+                RequestFrame();
+        }
+
+        /// <summary>
         /// Brings the form of the given window handle to the front; 1 if there was such a form.
         /// </summary>
         public static int SetForegroundWindow(int hWnd)
@@ -286,7 +331,10 @@
             if (input == null)
                 return false;
             var caller = GetCaller(null);
-            return input.Notify(SpaceTransformer.Transform(notification, caller.Transformation), caller);
+            var handled = input.Notify(SpaceTransformer.Transform(notification, caller.Transformation), caller);
+            if (handled)
+                RequestFrame();
+            return handled;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
